A network status result can report success while some of its dependencies are unreachable, and callers have to go through the connectivity entries themselves to find out. The result should say directly how many dependencies are unhealthy and whether connectivity is confirmed healthy overall. A check that returned no entries must not count as healthy.

The result carries `Success` and a list of `ConnectivityStatuses`, and the comment in `Succeeded` already warns that `Success` being true describes the check itself, not the health of every entry. Nothing on the result gives the combined answer, so each consumer has to walk the list and test `IsHealthy`, or it misreads `Success` as an overall verdict. For an agent that summarises the outcome, that second mistake is probably the more likely one.

I want two read-only members on the result: `UnhealthyCount`, the number of entries whose `IsHealthy` is false, and `AllHealthy`, the overall verdict. Redefining `Success` to cover health would break callers who rely on its present meaning, so it stays as it is. I compute both values on access instead of storing them in the factory, because the list passed to `Succeeded` is kept as the same instance and can change afterwards; a stored count would go stale. Counting with a predicate needs `System.Linq`. Both members rely on `IsHealthy`, so there is no second definition of what healthy means.

The empty list needs a decision. A plain "no unhealthy entries" test would be true for a check that returned nothing, and also for a failed check with no entries. Neither confirms any connectivity, so `AllHealthy` also requires `Success` and at least one entry. `UnhealthyCount` is simply 0 for an empty list, and its value alone should not be read as a verdict.

Take a successful result with one healthy entry and one unhealthy entry. Today it offers `Success` true and the raw list; with the new members it also gives `UnhealthyCount` 1 and `AllHealthy` false. With two healthy entries the values are 0 and true, and with no entries they are 0 and false. Tests should pin those three cases, a failed result, and an entry added to the list after construction. If the result is serialised, the output probably gains two fields, so any strict consumer still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gallerel.Agent.Azure.Models.Actions;
 
@@ -42,6 +43,22 @@
     public List<ApiManagementConnectivityStatus> ConnectivityStatuses { get; set; } = new();
 
     /// <summary>
+    /// The number of connectivity entries that are not healthy.
+    /// </summary>
+    public int UnhealthyCount => ConnectivityStatuses.Count(status => !status.IsHealthy);
+
+    /// <summary>
+    /// Indicates whether the check succeeded and every returned entry is healthy.
+    /// </summary>
+    /// <remarks>
+    /// False for a failed check and for an empty list, because neither confirms any connectivity.
+    /// </remarks>
+    public bool AllHealthy =>
+        Success &&
+        ConnectivityStatuses.Count > 0 &&
+        UnhealthyCount == 0;
+
+    /// <summary>
     /// Creates a result instance for successful status check completion.
     /// </summary>
     public static ApiManagementNetworkStatusResult Succeeded(
@@ -51,7 +68,7 @@
     {
         // A non-null list is stored as the same instance, not copied, so later changes the caller
         // makes to it show up in this result. Success true describes the check itself and does not
-        // imply that every entry's IsHealthy is true.
+        // imply that every entry's IsHealthy is true; AllHealthy gives that combined answer.
         return new ApiManagementNetworkStatusResult
         {
             Success = true,
